Several tutorial steps put an overlay frame around the same view, yet each step spells out that frame again: its margins, drawable and flag. The order button frame is written in three steps, and the sell, buy and order type frames in two each. Adjusting one means finding every copy, and a missed copy makes the same button look different from step to step. Each shared frame should be described in one place, and a margin that is equal on all sides should be stated once. Every step must keep highlighting exactly what it does today, in the same order.

The switch maps a tutorial step to an array of HighlightedItem values, and most entries are built inline. An inline entry carries a lookup, four margin numbers, a drawable and a flag, all positional. That is readable for a view only one step uses. It stops working well once several steps point at the same view, because the description of the frame then lives in the steps and not with the view.

The order button is the clearest case. Its item, with four margins of -4, the orange rectangle and true, appears in the case that ends with Take_Profit_and_Stop_Loss_Highlight, again in Switcher_Order_Type, and a third time in Switcher_and_Order_Chart. The layout for the market order type appears twice with -4, 0, -4, -4. The sell and buy containers each appear once in Watchlist_BuyAndSell and once in a step of their own. Nothing ties these copies together, so someone who nudges one frame by a unit has to know that the others exist.

The file already holds the answer for one view. GetDrawerButton finds the toolbar child and returns the finished item, and the steps that need it just call it. I want the other shared frames to follow that pattern, so I add GetSellContainer, GetBuyContainer, GetOrderButton and GetOrderTypeLayout beside it. The fragment-based pair takes the adapter and the activity-based pair takes the activity, which matches the lookup each one already uses.

The second awkwardness is the margins. Many entries repeat one number four times: 4 for the chart, the trade view and the drawer button, -4 for the instrument details and the switchers, -10 for the triangles. A reader has to compare four literals to see that the frame is even. CreateUniformItem takes one margin and passes it to all four positions, and three constants, InsetMargin, OutsetMargin and TriangleMargin, give the recurring values a name that says which side of the view's edge the frame falls on.

I consider turning the whole switch into a dictionary from step to a list of descriptions, and I decide against it. The lookups have to run when a step is requested, against the adapter and activity of that moment, so a table would need delegates or a separate description type with a resolver behind it. That is more machinery than the repetition justifies, and stacked case labels already express steps that share a result very well.

I also leave entries with uneven margins alone when only one case uses them. Wrapping those would mean a helper that takes the same number of arguments as the constructor, which saves nothing. The order type layout is uneven as well, with 0 in the second position, but two cases use it, so it gets its own method that still calls the constructor directly with all four numbers.

Explanation_Intosed and Open_Switch_Bar return the same single drawer item from two separate cases, and a comment has to tell the reader so. I put the two labels on one case, as the file does for other steps that share a frame. The comment there then only needs to mention that Switcher_and_Order_Chart combines the drawer button with the order button.

Take the Sell step as a first example. Today it returns one item: the view found for buyContainer, margins -10, -10, -10, -10, the drawable orange_triangle_highlight_down, and true. With the new lines it calls GetBuyContainer, which looks up the same id through the same adapter and passes TriangleMargin, which is -10, to CreateUniformItem. That builds an item from the same view, with -10 in all four positions, the same drawable and true.

Switcher_Order_Type is a second example, with two items. Today the first is the orderButton view with -4 on every side and the second is the orderTypeForMarketOrderLayout view with -4, 0, -4, -4, both with the rectangle and true. Afterwards GetOrderButton supplies the first and GetOrderTypeLayout the second, with the same numbers in the same positions. The order inside the array stays as it is, which matters because the overlay may well treat the first entry differently.

The Sell step framing the buy container, and the Buy step framing the sell container, looks like a slip at first glance, but the comment above the case states it on purpose. I name the new methods after the containers and not after the steps, so that the crossing stays visible in the switch. A method called after the Sell step would hide which view it really returns.

Failed lookups need to behave exactly as before. The header comment says that a view which isn't found still leaves an item holding a null view, and that later conversion turns such an item into null. The new methods therefore do no filtering: they pass on whatever the lookup gives. TutorialView calls Get with Context as MainActivity and adds the result to a list, so a failed cast can hand in a null activity. The arrays must keep their length in that case too, and they do, because each call still yields one item.

The swipe container has a margin of 0 on every side. I route it through CreateUniformItem with a plain 0 and don't add a constant for it, since zero explains itself. Every entry that goes through the helper passes true as its last argument today, so the helper fixes that value. An item that needs a different flag should keep calling the constructor itself, and the helper's summary says that the flag is set so nobody is surprised by it.

One thing I rely on is that the HighlightedItem constructor accepts int variables for the margins, because the literals now arrive through a parameter. Its arguments are plain integer literals today, so the parameters are probably int, or a wider numeric type that int converts to. A build settles this at once. The constants are fine for the margins, but I keep the drawable ids as direct Resource references, because whether generated resource fields are compile-time constants depends on the project setup.

A test should pin the result per step: the number of items, their order, and for each one the view, four margins, drawable and flag. Watchlist_BuyAndSell, Sell and Buy belong together, so that the crossed containers and the two triangle directions are covered. Switcher_and_Order_Chart should check that the drawer button comes first and the order button second, and Open_Switch_Bar should give the same values as Explanation_Intosed. Since the views come from an inflated hierarchy, such tests probably have to run on a device or emulator.

@@ -4,6 +4,8 @@
  * through the back stack adapter, the activity's whole hierarchy, or a fixed child of the toolbar.
  * A failed lookup isn't dropped. It leaves a HighlightedItem holding a null view, and
  * ToScreenHighlightedItem turns such an item into null. A step without a case gets an empty array.
+ * A view that is framed from more than one case has its frame described once, in a method of its
+ * own below the switch, so it looks the same in every step.
  */
 using Android.Views;
 using AndroidX.AppCompat.Widget;
@@ -24,6 +26,22 @@
         /// </summary>
         private const int DrawerButtonIndex = 1;
 
+        /// <summary>
+        /// Margin of a frame that lies slightly inside its view.
+        /// </summary>
+        private const int InsetMargin = 4;
+
+        /// <summary>
+        /// Margin of a frame that reaches slightly past its view.
+        /// </summary>
+        private const int OutsetMargin = -4;
+
+        /// <summary>
+        /// Margin of the triangle highlights, which reach further past their view than the
+        /// rectangles do.
+        /// </summary>
+        private const int TriangleMargin = -10;
+
         public static HighlightedItem[] Get(TutorialStep tutorialStep, MainActivity mainActivity)
         {
             // This is null when mainActivity is null, and then every fragment-based GetView call
@@ -48,27 +66,26 @@
                 case TutorialStep.Chart:
                     return new[]
                     {
-                        new HighlightedItem(GetView(Resource.Id.chartContainer, fragmentManagerAdapter), 4, 4, 4, 4, Resource.Drawable.orange_rectange_selection_highlight, true),
-                    };
-                // The sell and buy containers get triangle drawables that point different ways,
-                // each drawn 10 units beyond its container on every side.
+                        CreateUniformItem(GetView(Resource.Id.chartContainer, fragmentManagerAdapter), InsetMargin, Resource.Drawable.orange_rectange_selection_highlight),
+                    };
+                // Both triangles at once. The two steps after this one show one of them each.
                 case TutorialStep.Watchlist_BuyAndSell:
                     return new[]
                     {
-                        new HighlightedItem(GetView(Resource.Id.sellContainer, fragmentManagerAdapter), -10, -10, -10, -10, Resource.Drawable.orange_triangle_highlight, true),
-                        new HighlightedItem(GetView(Resource.Id.buyContainer, fragmentManagerAdapter), -10, -10, -10, -10, Resource.Drawable.orange_triangle_highlight_down, true)
+                        GetSellContainer(fragmentManagerAdapter),
+                        GetBuyContainer(fragmentManagerAdapter)
                     };
                 // The Sell step frames the buy container, and the Buy step below frames the sell
-                // container, each with the drawable that container uses above.
+                // container, each with the same frame that container gets above.
                 case TutorialStep.Sell:
                     return new[]
                     {
-                        new HighlightedItem(GetView(Resource.Id.buyContainer, fragmentManagerAdapter), -10, -10, -10, -10, Resource.Drawable.orange_triangle_highlight_down, true),
+                        GetBuyContainer(fragmentManagerAdapter),
                     };
                 case TutorialStep.Buy:
                     return new[]
                     {
-                        new HighlightedItem(GetView(Resource.Id.sellContainer, fragmentManagerAdapter), -10, -10, -10, -10, Resource.Drawable.orange_triangle_highlight, true),
+                        GetSellContainer(fragmentManagerAdapter),
                     };
                 case TutorialStep.Volume:
                     return new[]
@@ -82,11 +99,12 @@
                 case TutorialStep.ExpireDate:
                     return new[]
                     {
-                        new HighlightedItem(GetView(Resource.Id.instrumentDetailsContainer , fragmentManagerAdapter), -4, -4, -4, -4, Resource.Drawable.orange_rectange_selection_highlight, true),
-                    };
-                // A single drawer button frame. Open_Switch_Bar returns the same item, and
-                // Switcher_and_Order_Chart pairs it with an order button frame.
+                        CreateUniformItem(GetView(Resource.Id.instrumentDetailsContainer, fragmentManagerAdapter), OutsetMargin, Resource.Drawable.orange_rectange_selection_highlight),
+                    };
+                // Both steps show the drawer button frame alone. Switcher_and_Order_Chart pairs it
+                // with an order button frame.
                 case TutorialStep.Explanation_Intosed:
+                case TutorialStep.Open_Switch_Bar:
                     return new[]
                     {
                         GetDrawerButton(mainActivity)
@@ -95,7 +113,7 @@
                 case TutorialStep.Limit_Order_Button_Hightlight:
                     return new[]
                     {
-                        new HighlightedItem(GetView(Resource.Id.trade, fragmentManagerAdapter), 4, 4, 4, 4, Resource.Drawable.orange_rectange_selection_highlight, true),
+                        CreateUniformItem(GetView(Resource.Id.trade, fragmentManagerAdapter), InsetMargin, Resource.Drawable.orange_rectange_selection_highlight),
                     };
                 // This search covers the whole activity hierarchy, not just the top fragment. It
                 // is the only entry here built with false as the last argument.
@@ -108,24 +126,19 @@
                 case TutorialStep.Take_Profit_and_Stop_Loss_Highlight:
                     return new[]
                     {
-                        new HighlightedItem(GetViewFromActivity(Resource.Id.orderButton, mainActivity), -4, -4, -4, -4, Resource.Drawable.orange_rectange_selection_highlight, true),
+                        GetOrderButton(mainActivity),
                     };
                 case TutorialStep.Swap_Switcher_Position:
                     return new[]
                     {
-                        new HighlightedItem(GetView(Resource.Id.switchersContainer , fragmentManagerAdapter), -4, -4, -4, -4, Resource.Drawable.orange_rectange_selection_highlight, true),
-                        new HighlightedItem(GetView(Resource.Id.swipeContainer , fragmentManagerAdapter), 0, 0, 0, 0, Resource.Drawable.orange_rectange_selection_highlight, true)
-                    };
-                case TutorialStep.Open_Switch_Bar:
-                    return new[]
-                    {
-                        GetDrawerButton(mainActivity)
+                        CreateUniformItem(GetView(Resource.Id.switchersContainer, fragmentManagerAdapter), OutsetMargin, Resource.Drawable.orange_rectange_selection_highlight),
+                        CreateUniformItem(GetView(Resource.Id.swipeContainer, fragmentManagerAdapter), 0, Resource.Drawable.orange_rectange_selection_highlight)
                     };
                 case TutorialStep.Switcher_Order_Type:
                     return new[]
                     {
-                        new HighlightedItem(GetViewFromActivity(Resource.Id.orderButton, mainActivity), -4, -4, -4, -4, Resource.Drawable.orange_rectange_selection_highlight, true),
-                        new HighlightedItem(GetViewFromActivity(Resource.Id.orderTypeForMarketOrderLayout, mainActivity), -4, 0, -4, -4, Resource.Drawable.orange_rectange_selection_highlight, true),
+                        GetOrderButton(mainActivity),
+                        GetOrderTypeLayout(mainActivity),
                     };
                 // Two sources in one array: the toolbar child and an activity-level view. Either
                 // one may hold a null view on its own.
@@ -133,13 +146,13 @@
                     return new[]
                     {
                         GetDrawerButton(mainActivity),
-                        new HighlightedItem(GetViewFromActivity(Resource.Id.orderButton, mainActivity), -4, -4, -4, -4, Resource.Drawable.orange_rectange_selection_highlight, true)
+                        GetOrderButton(mainActivity)
                     };
                 case TutorialStep.SL_TP_Toggle_Highlight:
                 case TutorialStep.Highlight_and_Toggle_SL_and_TP:
                     return new[]
                     {
-                        new HighlightedItem(GetViewFromActivity(Resource.Id.orderTypeForMarketOrderLayout, mainActivity), -4, 0, -4, -4, Resource.Drawable.orange_rectange_selection_highlight, true),
+                        GetOrderTypeLayout(mainActivity),
                     };
                 // Any step without a case highlights nothing.
                 default:
@@ -177,7 +190,58 @@
             // wrapped in a HighlightedItem.
             var drawerLayoutViewContent = view?.GetChildAt(DrawerButtonIndex);
 
-            return new HighlightedItem(drawerLayoutViewContent, 4, 4, 4, 4, Resource.Drawable.orange_rectange_selection_highlight, true);
+            return CreateUniformItem(drawerLayoutViewContent, InsetMargin, Resource.Drawable.orange_rectange_selection_highlight);
+        }
+
+        /// <summary>
+        /// The sell container of the top fragment. Its triangle points the other way from the one
+        /// on the buy container.
+        /// </summary>
+        private static HighlightedItem GetSellContainer(IBackStackViewsManagerAdapter fragmentManagerAdapter)
+        {
+            var view = GetView(Resource.Id.sellContainer, fragmentManagerAdapter);
+
+            return CreateUniformItem(view, TriangleMargin, Resource.Drawable.orange_triangle_highlight);
+        }
+
+        /// <summary>
+        /// The buy container of the top fragment, framed by the downward triangle.
+        /// </summary>
+        private static HighlightedItem GetBuyContainer(IBackStackViewsManagerAdapter fragmentManagerAdapter)
+        {
+            var view = GetView(Resource.Id.buyContainer, fragmentManagerAdapter);
+
+            return CreateUniformItem(view, TriangleMargin, Resource.Drawable.orange_triangle_highlight_down);
+        }
+
+        /// <summary>
+        /// The order button, searched for in the whole activity hierarchy.
+        /// </summary>
+        private static HighlightedItem GetOrderButton(MainActivity mainActivity)
+        {
+            var view = GetViewFromActivity(Resource.Id.orderButton, mainActivity);
+
+            return CreateUniformItem(view, OutsetMargin, Resource.Drawable.orange_rectange_selection_highlight);
+        }
+
+        /// <summary>
+        /// The order type layout, searched for in the whole activity hierarchy. Its second margin
+        /// is 0, so it can't be built with a single margin.
+        /// </summary>
+        private static HighlightedItem GetOrderTypeLayout(MainActivity mainActivity)
+        {
+            var view = GetViewFromActivity(Resource.Id.orderTypeForMarketOrderLayout, mainActivity);
+
+            return new HighlightedItem(view, OutsetMargin, 0, OutsetMargin, OutsetMargin, Resource.Drawable.orange_rectange_selection_highlight, true);
+        }
+
+        /// <summary>
+        /// Builds an item with the same margin on all four sides and the flag set. A null view is
+        /// wrapped like any other.
+        /// </summary>
+        private static HighlightedItem CreateUniformItem(View view, int margin, int drawableId)
+        {
+            return new HighlightedItem(view, margin, margin, margin, margin, drawableId, true);
         }
     }
 }
